The clean-up after each project test promises to leave the folders as it found them, but it does not always do so. If one saved file cannot be put back, for example because something still holds it open, the files after it keep the test's contents, and that can spoil later tests or a developer's real tables. A log folder that a test had to create also stays behind. Every file that can be restored should be, an empty log folder the tests created should go, and failures should still surface, together, naming each file.

Dispose walks the saved dictionary and, for each path, either writes the remembered bytes back or deletes a file that was not there before. The loop has no error handling, so the first WriteAllBytes or File.Delete that throws ends the whole walk. Whatever comes later in the dictionary keeps what the test wrote. The header comment claims that each test leaves the folders as it found them, and that only holds when every single restore succeeds.

This matters because the service runs against the real default table folder and not a scratch copy. A single file held open by a virus scanner, an editor or a stream that was not closed is enough to leave test projects in tables that have nothing wrong with them. The next test then takes its snapshot from those altered files and faithfully restores the wrong state, so the damage outlives the run that caused it.

The second gap is the log folder. The rebuild test calls Directory.CreateDirectory(LogDir) because the folder may not exist yet, but saved only knows about files. On a clean machine Dispose deletes the files it knows about and leaves the folder itself. That is milder than a half-restored table, but it still breaks the same promise.

I want each file to get its own attempt, with errors collected and thrown once at the end. Swallowing them would be simpler, but then a table that was not restored would go unnoticed, which is worse than today. Throwing only the first would hide the others. An AggregateException holding one IOException per failed file, with the path in its message and the original error inside, tells the developer exactly which files to repair. The visible difference is that a failed restore now surfaces as an AggregateException where the raw exception came out before; a clean restore still throws nothing.

For the folder I need to know whether it was there at the start, so a readonly bool is set from Directory.Exists(LogDir) as the instance is created. I place it ahead of the service field, because field initialisers run in textual order and the answer should predate anything the service might do. Dispose removes the folder only when it was absent before, exists now and is empty. A recursive delete is tempting, but the program that the rebuild test runs may write log files of its own there, and I would rather leave an unknown file than destroy it. The removal has to come after the files, otherwise the folder is never empty, and it needs its own catch so that a failure there does not hide the file errors already gathered.

Take log\PROJECT_METHOD.tb and log\dsc_test.log, both holding "before" when the snapshot is taken. The test changes the second to "after", and then the first is held open with FileShare.None. Under the present loop, if the table comes first, its write throws, the loop ends and dsc_test.log still reads "after". Under the new loop the table's failure is recorded, dsc_test.log goes back to "before", and then one AggregateException with a single inner error naming the table is thrown. And if the log folder is absent at the start and the test creates it, today an empty folder remains; afterwards it is gone.

That first example is what a test should pin down. A second instance of the test class can be created inside the test, so its Dispose can be called while the lock is held, and the outer instance still tidies up both files afterwards. Two files in the log folder are a better choice than real tables, since their contents can be plain text. The check on the second file's contents only exposes the old behaviour if the locked file is visited first; a dictionary with no removals enumerates in insertion order in practice, and the new code passes in either order.

I leave the folder removal without a test of its own, because it depends on whether the machine already has a log folder, and moving a real one aside just to check this would be riskier than the leftover it guards against. The header comment has to change as well, so that it states what Dispose really guarantees, including the case of a folder that still holds other files.

@@ -4,8 +4,10 @@
  * invalid; backing up a deleted project and loading it back; and rebuilding a method record from a
  * log by running the service assembly's entry point. The constructor keeps the bytes of every file
  * listed in Files, or null when a file is missing. Dispose writes those bytes back, or deletes
- * files that did not exist before, so each test leaves the folders as it found them. Paths are
- * written with backslashes and converted by P to the host's separator.
+ * files that did not exist before. It tries every file even when one fails, and then throws the
+ * failures together. A log folder that was not there before is removed again, unless something
+ * else has been written to it. Paths are written with backslashes and converted by P to the
+ * host's separator.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,11 @@
         /// instead of rewriting.
         /// </summary>
         readonly Dictionary<string, byte[]> saved = new Dictionary<string, byte[]>();
+        /// <summary>
+        /// False when the log folder was missing before the test, so Dispose may remove it. This
+        /// stays above service so that it is read before the service is made.
+        /// </summary>
+        readonly bool logDirExisted = Directory.Exists(LogDir);
         readonly ProjectXmlService service = new ProjectXmlService();
 
         public DataProjectTests()
@@ -54,9 +61,26 @@
 
         public void Dispose()
         {
+            // One file that cannot be restored must not stop the others, so the errors are
+            // collected and thrown together at the end.
+            List<Exception> errors = new List<Exception>();
             foreach (var kv in saved)
-                if (kv.Value != null) File.WriteAllBytes(kv.Key, kv.Value);
-                else if (File.Exists(kv.Key)) File.Delete(kv.Key);
+            {
+                try
+                {
+                    if (kv.Value != null) File.WriteAllBytes(kv.Key, kv.Value);
+                    else if (File.Exists(kv.Key)) File.Delete(kv.Key);
+                }
+                catch (Exception e) { errors.Add(new IOException("Could not restore " + kv.Key, e)); }
+            }
+            try
+            {
+                // Only an empty folder is removed. Files the tests do not know about are kept.
+                if (!logDirExisted && Directory.Exists(LogDir) && !Directory.EnumerateFileSystemEntries(LogDir).Any())
+                    Directory.Delete(LogDir);
+            }
+            catch (Exception e) { errors.Add(new IOException("Could not remove " + LogDir, e)); }
+            if (errors.Count > 0) throw new AggregateException(errors);
         }
 
         /// <summary>
@@ -165,12 +189,32 @@
         }
 
         [Fact]
+        public void Dispose_RestoresOtherFilesWhenOneIsLocked()
+        {
+            string table = LogDir + "PROJECT_METHOD.tb", log = LogDir + "dsc_test.log";
+            Directory.CreateDirectory(LogDir);
+            File.WriteAllText(table, "before");
+            File.WriteAllText(log, "before");
+            // The inner instance takes its own snapshot here. The outer one still cleans up both
+            // files after the test.
+            DataProjectTests inner = new DataProjectTests();
+            File.WriteAllText(log, "after");
+            using (new FileStream(table, FileMode.Open, FileAccess.Read, FileShare.None))
+            {
+                AggregateException e = Assert.Throws<AggregateException>(() => inner.Dispose());
+                Assert.Contains(table, e.InnerExceptions.Single().Message);
+            }
+            Assert.Equal("before", File.ReadAllText(log));
+        }
+
+        [Fact]
         public void HandleLostCDF_RebuildsMethodRecordFromLog()
         {
             // A GUID name makes sure the log line matches only the project this test created.
             string name = Guid.NewGuid().ToString();
             ProjectData p = NewProject(name);
-            // The log folder may not exist yet. CreateDirectory does nothing if it does.
+            // The log folder may not exist yet. CreateDirectory does nothing if it does. Dispose
+            // removes a folder made here once it is empty again.
             Directory.CreateDirectory(LogDir);
             // Lines in the form MainTest's parser reads
             File.WriteAllLines(LogDir + "dsc_test.log", new[] {
